Paging through the measure orders of a sale note breaks down on any order that has no drawing. If its system model is not loaded, or its concept is neither a finished nor a gap measure, paging ends in an exception and the modal is not opened. In the concept case the shared state is also left half filled.

Such an order should open the modal like any other, with a short message saying why there is no drawing and a table of its recorded widths and heights. Plain English text is fine. Drawable orders must look as they do now.

OnPagerChangedAsync prepares one order and then opens the modal, and at two points it gives up with a bare InvalidOperationException. The first is when the lookup in ListService.SystemModels yields nothing, either because no entry has the order's SystemModelId or because the list itself is null. The second is at the end, when Concept equals neither FinishedMeasure nor GapMeasure. In both cases ShowAsync is never reached, so the user who moved the pager gets no content and no reason.

Neither condition looks like a programming error to me. A system model can be missing from the loaded list, and SaleConcept has at least a None member, which the render fragment already uses as its fallback. These are states of the data, and the user paging through orders is the one who needs to hear about them. An exception without a message serves nobody here.

The second throw has a further cost, because it comes after the wrapper has been changed. By then MeasureModel and SystemModel already belong to the new order, while FinishedMeasure still holds whatever the previous order left. Any render that happens afterwards finds a non-null SystemModel and draws the new order with the old flag.

Take an order whose concept is SaleConcept.None and whose system model is loaded, reached right after a finished-measure order. Under the present lines MeasureModel and SystemModel are replaced, FinishedMeasure stays true, and the method throws. Under the new lines the concept is tested before any conversion, SystemModel is null, and the modal opens with the message that the order is neither a finished nor a gap measure, followed by its measures.

Take next an order whose SystemModelId is 7 when no loaded model has that Id, with a fixed width of 120, a fixed height of 200 and no door sizes. Today the first throw fires and nothing is shown. Afterwards the modal says the system model was not found, and the table has a Fixed row with 120 and 200 and a Door row with a dash in both cells. If the concept is unsupported as well, the missing system model is reported, because it is checked first.

The smallest alternative is to return quietly in both cases, or to skip to the next order. I reject both. A quiet return leaves the modal showing the previous order while the pager points at another, which is worse than failing. Skipping would hide an order that is part of the sale, and it would mean moving _measureOrderIndex, which this method only reads.

Another option is to go on rendering the two child components with a placeholder system model. The fragment's own comment says that neither of them can be drawn without a model, and an invented one could pass for a real drawing. A plain message with the raw numbers is honest about what is known. It also needs nothing from those components, so their parameters stay as they are.

For the state I want one simple rule: a non-null SystemModel always belongs to the order in MeasureModel. So the method sets MeasureModel, clears SystemModel and clears the message before it decides anything, and it assigns SystemModel only once the order is known to be drawable. The initializer finishes its conversions before the assignment takes place, so a conversion that throws leaves SystemModel null and not a leftover from the previous order. All of this is synchronous up to ShowAsync, so no render of this component should fall between the clearing and the filling.

The fragment then has three outcomes. With a system model it goes on to the existing drawing code. Without one but with a message it lists the measures. With neither it stays empty, which covers the time before the first order is prepared and also a failed conversion. I test the message and not MeasureModel for the middle case, since MeasureModel is already set when a conversion fails and an alert with no text would be confusing.

On undrawable orders LabelSystemsMeasure and FinishedMeasure are not refreshed. That is harmless for this fragment, because the new branch returns before the drawing code and takes its numbers straight from MeasureModel. If another part of the class reads those two properties while SystemModel is null, that has to be checked, though it would be an odd thing to do.

The fragment is built by hand, so sequence numbers matter. The drawing keeps 0 to 12 and the new branch takes 13 to 24, which lets the renderer tell the two apart when the user pages from a drawable order to an undrawable one and back. Each table row opens its own region, so the row helper can count from 0 without clashing with its neighbours. The markup is a Bootstrap alert and a small table, in keeping with the Bootstrap components the class already imports.

Callers see one difference. Two other places in the class await OnPagerChangedAsync, and for these orders the await now completes where it used to throw. Whatever follows it will therefore run. The drawn image comes back through OnSystemModelImageChanged, and an undrawable order produces none, so if code after the await uses a stored image, it has to be checked that it does not take the previous order's. I do not send an empty array through that callback, because its handler may well treat every call as a finished drawing.

The texts are English constants. The file imports a localization namespace, but I do not want to guess resource keys, and two constants in one place are easy to move into resources later. The numbers use the default formatting of the current culture, and an unset value shows as a dash so that it cannot be mistaken for a measured 0.

A component test should pin four things. A missing system model opens the modal with the not-found message and the order's measures. An unsupported concept opens it with the other message, and FinishedMeasure from an earlier order has no influence on what is rendered. Paging from an undrawable order to a drawable one brings the drawing back with no alert left over. Finally, finished and gap orders still give FinishedMeasure true and false respectively, since that assignment now comes from a flag computed earlier in the method.

@@ -2,8 +2,9 @@
  * Renders the system drawing and the disaggregated measures for one measure order, and prepares
  * their data when the pager moves. OnPagerChangedAsync takes the order at _measureOrderIndex and
  * finds its system model in ListService. It converts that model into the shared _wrapper and then
- * opens _modalSystemGenerator. SystemGeneratorContent reads the same _wrapper when it renders, and
- * renders nothing while SystemModel is null.
+ * opens _modalSystemGenerator. SystemGeneratorContent reads the same _wrapper when it renders. For
+ * an order that cannot be drawn SystemModel stays null, and the modal shows the reason and the
+ * recorded measures instead of the drawing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,19 +38,33 @@
 	/// </summary>
 	private readonly SystemModelWrapper _wrapper = new SystemModelWrapper();
 
+	private const string SystemModelMissingNotice = "No system drawing: the system model of this order was not found.";
+	private const string ConceptNotDrawableNotice = "No system drawing: this order is neither a finished nor a gap measure.";
+
+	/// <summary>
+	/// Tells why the current order has no drawing; empty while there is nothing to explain.
+	/// </summary>
+	private string _drawingNotice = string.Empty;
+
 
 	public List<Employee> _employeeList = new List<Employee>();
 
 	/// <summary>
-	/// Builds the modal content by hand with a RenderTreeBuilder; the sequence numbers 0 to 12 are
-	/// fixed literals so Blazor's diffing can match frames between renders.
+	/// Builds the modal content by hand with a RenderTreeBuilder; the sequence numbers are fixed
+	/// literals so Blazor's diffing can match frames between renders: 0 to 12 for the drawing, 13
+	/// to 24 for the measures listed without one.
 	/// </summary>
 	private void SystemGeneratorContent(RenderTreeBuilder builder)
 	{
-		// Neither child component can be drawn without a system model, so the fragment stays
-		// empty.
+		// Neither child component can be drawn without a system model, so the measures are listed
+		// instead. The fragment stays empty while there is no notice to show either.
 		if (_wrapper.SystemModel is null)
-			return;
+		{
+			if (_drawingNotice.Length > 0)
+				RenderMeasuresWithoutDrawing(builder);
+
+			return;
+		}
 
 		builder.OpenComponent<WebApp.Shared.Systems.SystemGenerator>(0);
 		builder.AddAttribute(1, "SystemModel", _wrapper.SystemModel);
@@ -71,6 +86,56 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Renders the notice and a table with the recorded widths and heights of the current order.
+	/// </summary>
+	private void RenderMeasuresWithoutDrawing(RenderTreeBuilder builder)
+	{
+		var order = _wrapper.MeasureModel;
+
+		builder.OpenElement(13, "div");
+		builder.AddAttribute(14, "class", "alert alert-warning");
+		builder.AddAttribute(15, "role", "alert");
+		builder.AddContent(16, _drawingNotice);
+		builder.CloseElement();
+
+		builder.OpenElement(17, "table");
+		builder.AddAttribute(18, "class", "table table-sm");
+		builder.OpenElement(19, "tbody");
+		AddTableRow(builder, 20, "th", "Measure", "Width", "Height");
+		AddMeasureRow(builder, 21, "Fixed", order.FixedWidth, order.FixedHeight);
+		AddMeasureRow(builder, 22, "Door", order.DoorWidth, order.DoorHeight);
+		AddMeasureRow(builder, 23, "Overall", order.Width, order.Height);
+		AddMeasureRow(builder, 24, "Extra", order.ExtraWidth, order.ExtraHeight);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	// An unset value is shown as a dash, so it cannot be mistaken for a measured 0.
+	private static void AddMeasureRow(RenderTreeBuilder builder, int sequence, string label, float? width, float? height)
+		=> AddTableRow(builder, sequence, "td", label, width?.ToString() ?? "-", height?.ToString() ?? "-");
+
+	// Each row is a region of its own, so its inner sequence numbers can start at 0.
+	private static void AddTableRow(RenderTreeBuilder builder, int sequence, string cellElement, params string[] cells)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "tr");
+		foreach (var cell in cells)
+		{
+			builder.OpenElement(1, cellElement);
+			builder.AddContent(2, cell);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	private async Task ShowWithoutDrawingAsync(string notice)
+	{
+		_drawingNotice = notice;
+		await _modalSystemGenerator.ShowAsync();
+	}
+
     	private async Task OnPagerChangedAsync()
 	{
 		if (_measureOrders is null)
@@ -81,10 +146,26 @@
 
 		var systemModel = ListService.SystemModels?.FirstOrDefault(i => i.Id == measureOrder.SystemModelId);
 
-		// Throws when no loaded system model matches the order's SystemModelId, or when the list
-		// is null, instead of skipping the order.
+		// SystemModel is cleared here and set again only for a drawable order, so a set value
+		// always belongs to the order in MeasureModel.
+		_wrapper.MeasureModel = measureOrder;
+		_wrapper.SystemModel = null;
+		_drawingNotice = string.Empty;
+
+		// No loaded system model matches the order's SystemModelId, or the list is null.
 		if (systemModel is null)
-			throw new InvalidOperationException();
+		{
+			await ShowWithoutDrawingAsync(SystemModelMissingNotice);
+			return;
+		}
+
+		// Only the finished and gap concepts can be drawn.
+		var isFinishedMeasure = _wrapper.MeasureModel.Concept == SaleConcept.FinishedMeasure.ToInt();
+		if (!isFinishedMeasure && _wrapper.MeasureModel.Concept != SaleConcept.GapMeasure.ToInt())
+		{
+			await ShowWithoutDrawingAsync(ConceptNotDrawableNotice);
+			return;
+		}
 
 		// Missing numeric fields become -1 before conversion, so each To… extension receives -1
 		// for an unset value instead of null.
@@ -96,8 +177,6 @@
 			Percent = (j.Percent ?? -1).ToSystemComponentPositionPercent(),
 		}).ToList();
 
-
-		_wrapper.MeasureModel = measureOrder;
 
 		_wrapper.SystemModel = new SystemC
 		{
@@ -123,14 +202,8 @@
 			new (7, _wrapper.MeasureModel.ExtraHeight),
 		};
 
-		// Only the finished and gap concepts set FinishedMeasure; any other Concept value throws,
-		// and the modal is not shown.
-		if (_wrapper.MeasureModel.Concept == SaleConcept.FinishedMeasure.ToInt())
-			_wrapper.FinishedMeasure = true;
-		else if (_wrapper.MeasureModel.Concept == SaleConcept.GapMeasure.ToInt())
-			_wrapper.FinishedMeasure = false;
-		else
-			throw new InvalidOperationException();
+		// False means a gap measure; every other concept has been handled above.
+		_wrapper.FinishedMeasure = isFinishedMeasure;
 
 		// The modal is opened last, so it renders with the wrapper already filled.
 		await _modalSystemGenerator.ShowAsync();
